A rule code is read by its first character alone, so a code made of several letters silently loses everything after the first: "XL" answers as "X" and never reports the 3D distance that "L" asks for. Callers who want several dimensions from one rule need a way to ask for the whole code to be read. Such a rule should select whatever any of its letters selects. It should count as valid only if it is not empty, every letter is known, and "_" stands alone. Rules created the way they are today must answer exactly as before.

The heart of the class is the helper `IsValid(string rules, string rule)`, which looks up `rule[0]` in a set of letters and ignores the rest. Its own comment says so: "XY" behaves as "X". For a one-letter code that is all anyone needs. For a longer code, the extra letters vanish without any sign that they were dropped.

There is a practical wish behind reading more than one letter. Callers today put the answers of a rule together with separately stored flags, for instance the X answer or an X flag from the data, so a single rule is not always enough to say what should be dimensioned. Being able to write two selections into one code gives them a more direct way to express that.

The simplest idea would be to make every rule read all its letters. I decide against it, because the present behaviour is deliberate enough to be documented, and the rule string comes from stored data in at least some callers. A stored code with trailing letters would suddenly select more than it does now. So the wider reading has to be asked for, and I do that with a third constructor argument, `combined`. The two-argument constructor stays as a real constructor and passes `false` on, which keeps every existing call compiling and answering as it does.

For the lookup itself I keep the one helper and let it branch on the new `_combined` field. The alternative is a second helper plus a choice in every dimension check, which spreads the same decision over the class. The header states that each check looks up the code in a set of letters, so the shared helper is the natural place for the difference. The price is that the helper can no longer be static, since it now depends on the instance. It has no access modifier and is therefore private, so nothing outside the class can be calling it.

In the combined reading one matching letter is enough, because the question is whether the rule selects a dimension, and a rule selects it as soon as any of its letters does. Take "XL" with the Point type and the 3D distance check. Today the helper looks for 'X' in "LUVWEFG", does not find it, and the second half fails because "XL" is not "H", so the answer is false. With `combined` set, the helper passes over 'X', finds 'L' in the set and the answer is true. Without it, "XL" still gives false.

The 3D distance check needs attention of its own, since its "H" part does not go through the helper. It compares the whole string with "H", so "XH" with the Distance type gives false today, and would go on giving false in the combined reading if I touched only the helper. I therefore ask the helper whether the code contains 'H' when the rule is combined, and keep the whole-string comparison otherwise. That means "HX" built the old way keeps its false too. Switching it to a first-character lookup would look tidier, but it would change an existing answer. The condition on the Distance type holds in both readings.

Validity cannot use the same any-letter logic. If one known letter sufficed, "XQ" would pass although 'Q' is not in `ValidERules`, and a typing mistake would slip through in exactly the mode where all letters are supposed to matter. So `IsValid()` gets its own loop for combined rules, and one unknown letter makes the whole code invalid. The old reading looks only at 'X' and calls "XQ" valid, and it continues to do so.

The underscore is the other special case. It is listed in `ValidERules` and means no dimension, so next to another letter it contradicts itself. I accept "_" alone and reject it inside a longer combined code such as "X_". The dimension checks do not reject such a code themselves; they answer for the letters that are there, so a caller who cares about malformed input should ask `IsValid()` first, the same division of labour as for an unknown letter.

An empty code behaves differently in the two readings, and I want that to be a conscious choice. Today `rule[0]` on an empty string throws IndexOutOfRangeException, and that stays for rules built with two arguments. A combined rule is a collection of letters, and an empty collection simply selects nothing, so its lookups give false and `IsValid()` gives false through the length test. A null code throws NullReferenceException from the lookup in both readings, so I add no special handling for it.

Tests should hold both readings side by side. For the two-argument constructor they should pin that "XL" is no 3D distance, that "XQ" is valid, and that an empty code still throws. For combined rules they should pin that "XL" is a 3D distance for any type, that "XH" is one for Distance but not for Point, that "XQ", "X_" and the empty code are invalid, and that "_" alone is valid and selects no 3D distance. A one-letter code such as "L" or "H" should answer the same in both, which is a good check that the combined reading only widens the old one.

@@ -1,7 +1,8 @@
 /*
  * Classifies a rule code together with a rule type, answering which dimensions the code selects:
  * X, Y, Z, RT, D or a 3D distance. Each check looks up the code's first character in a set of
- * letters. The code "_" selects no dimension.
+ * letters. A rule created as combined is read letter by letter instead, and selects every
+ * dimension that at least one of its letters selects. The code "_" selects no dimension.
  */
 namespace CytaVik.QuataBex
 {
@@ -10,23 +11,60 @@
         private const string ValidERules = "NOLXYZABCDUVWEFGH_";
 
         private string _eRule;
+        private bool _combined;
         private ERuleType _type;
 
+        /// <summary>
+        /// Creates a rule that is read by its first character.
+        /// </summary>
         public ERule(string eRule, ERuleType type)
+            : this(eRule, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that is read letter by letter if combined is set, so "XL" selects
+        /// what "X" selects and what "L" selects. Otherwise it is read by its first character.
+        /// </summary>
+        public ERule(string eRule, ERuleType type, bool combined)
         {
             this._eRule = eRule;
             this._type = type;
+            this._combined = combined;
         }
 
-        static bool IsValid(string rules, string rule)
+        bool IsValid(string rules, string rule)
         {
-            // Only the first character counts, so "XY" behaves as "X". An empty rule throws
+            if (_combined)
+            {
+                // One letter from the set is enough. An empty rule has none, so it selects nothing.
+                foreach (char letter in rule)
+                {
+                    if (rules.IndexOf(letter) != -1) return true;
+                }
+                return false;
+            }
+
+            // Otherwise only the first character counts, so "XY" behaves as "X". An empty rule throws
             // IndexOutOfRangeException, and a null rule throws NullReferenceException.
             return rules.IndexOf(rule[0], 0) != -1;
         }
 
         public bool IsValid()
         {
+            if (_combined)
+            {
+                // "_" means no dimension at all, so it is accepted only on its own.
+                if (_eRule == "_") return true;
+
+                // Here every letter has to be known, not just one of them, and there has to be
+                // at least one letter.
+                foreach (char letter in _eRule)
+                {
+                    if (letter == '_' || ValidERules.IndexOf(letter) == -1) return false;
+                }
+                return _eRule.Length > 0;
+            }
             return IsValid(ValidERules, _eRule);
         }
 
@@ -68,7 +106,10 @@
             if (_eRule == "_") return false;
             // "H" counts as a 3D distance only for the Distance type, while L, U, V, W, E, F and G
             // count for any type.
-            return IsValid("LUVWEFG", _eRule) || ((_eRule == "H") && (_type == ERuleType.Distance));
+            // A combined rule may hold the "H" next to other letters, any other rule has to be
+            // exactly "H".
+            bool hasH = _combined ? IsValid("H", _eRule) : _eRule == "H";
+            return IsValid("LUVWEFG", _eRule) || (hasH && (_type == ERuleType.Distance));
         }
 
         /// <summary>
